The top currency bar always opens the shop when any of its three buttons is tapped. The bar is shared by several screens, and some of them should not let the player jump into the shop, or should only allow some shop pages. Right now a screen can only hide the whole bar. The change should let a screen that owns or fetches the bar turn each shop shortcut (gold, diamond, energy) off and back on. A switched-off shortcut ignores taps, and the gold and diamond counts keep showing and refreshing as before.

Today the bar wires GoldBtn, DiamondBtn and EnergyBtn to one handler, ButtonClick, which compares the clicked GameObject's name and then calls CreateAndGetUIPage<ShopPanel> with EnumDataDef.ShopPage.Gold, Diamond or Physic as the data argument. It calls Show if a panel comes back. Nothing is checked before that call. Any tap on any of the three buttons, on any screen that shows this bar, creates or fetches the shop and shows it. The gap is that the bar is not owned by one screen. One screen fetches it with GetUIPage<CommonPanel>(), and another creates it with CreateAndGetUIPage<CommonPanel>(). So it is a shared piece of UI, and each host screen has no way to say "the shop is not reachable from here" or "only the gold page is reachable from here".

Hiding the bar is the only control a host has now, and it throws away the gold and diamond labels too, which are the main reason the bar is on screen. Hiding individual buttons does not work either. The Num labels live under the buttons, at BarInfo/GoldBtn/Num and BarInfo/DiamondBtn/Num, so deactivating GoldBtn would also hide the gold count. The shortcut has to stay visible and simply stop acting on taps.

The three branches of ButtonClick are copies of each other that differ only in the enum value. I am folding them into a small private OpenShop(EnumDataDef.ShopPage page) helper that holds the CreateAndGetUIPage call and the null check. ButtonClick keeps its name-to-page mapping, so the comment in OnCreate about names still holds, and each branch becomes a one-line call. The new check then lives in one place. There is no need to repeat it three times. The existing note about the enum going in as the data argument and Show being skipped on null moves into the helper along with the code it describes. The call keeps passing the page and null exactly as before.

For the state I am keeping a HashSet<EnumDataDef.ShopPage> of switched-off pages rather than three booleans. The switch is keyed by the same enum the shop already uses, so a caller names the page it means and not a button name. A set also makes "enabled" the default with no setup at all. This needs a using for System.Collections.Generic, which the file does not import yet. The public surface is SetShopLinkEnabled(page, enabled), IsShopLinkEnabled(page), and SetAllShopLinksEnabled(enabled) for the common case of cutting off the whole shop. The last one adds the three pages the bar actually links to (Gold, Diamond, Physic) when disabling, and clears the set when enabling.

I am choosing not to reset the set in OnHide. OnHide already has a clear job, removing the GameInfoParam watcher. If the switches were wiped there, a host screen that disabled the shop would silently lose that setting whenever something else briefly hid and reshowed the bar. With the current choice, the screen that switches a shortcut off is the one responsible for switching it back on. I state that in the header comment, which I also extend to mention the per-page switches, because the old header only described labels, the watch and the shop buttons.

Here is a concrete example. Today, tapping GoldBtn runs CreateAndGetUIPage<ShopPanel>(EnumDataDef.ShopPage.Gold, null) and shows the result. After a host calls SetShopLinkEnabled(EnumDataDef.ShopPage.Gold, false), the same tap reaches OpenShop with Gold, finds it in the set and returns before CreateAndGetUIPage, so no ShopPanel is created or shown. A tap on DiamondBtn in that state still opens the shop on the Diamond page, exactly as today. A second example: SetAllShopLinksEnabled(false) followed by a tap on EnergyBtn does nothing. SetAllShopLinksEnabled(true) empties the set, and the same tap opens the Physic page again.

Label behaviour does not change. InfoRefresh, OnShow, OnHide and GameInfoParam are untouched. The gold and diamond numbers are filled on show and refreshed through the PlayeData watch whether or not any shortcut is switched off. Existing callers that never use the new methods see an empty set, so every tap behaves as it does now. The two existing call sites compile unchanged because no existing member is renamed or changed.

Edge cases. Disabling a page twice or enabling a page that was never disabled is harmless, because HashSet.Add and Remove are idempotent. A page value the bar never links to can be put in the set through SetShopLinkEnabled. It has no effect, because ButtonClick only ever produces Gold, Diamond or Physic. Clicks from a GameObject with some other name already fall through all three comparisons and do nothing, and that stays so. The set is initialised at the field declaration, so it exists before OnCreate and before any host can call the setters, even if a host configures the bar right after creating it.

A test should pin down several things. By default all three buttons open the shop on their matching page. Disabling one page blocks only that button. Re-enabling restores it. SetAllShopLinksEnabled(false) blocks all three while IsShopLinkEnabled reports false for each. The disabled state survives an OnHide/OnShow cycle. Finally, the gold and diamond labels still update through GameInfoParam while the shortcuts are off.

@@ -3,7 +3,11 @@
  * ShopPanel on the matching page. OnShow fills the labels and registers GameInfoParam as a watcher
  * on PlayeData binding data, so changes to that data refresh the labels. OnHide removes the same
  * watcher, which keeps updates limited to the time the bar is visible.
+ * Each shop shortcut can be switched off per shop page by the screen that hosts the bar; a
+ * switched-off shortcut ignores taps while the labels keep refreshing. The switches are not reset
+ * on hide, so the screen that turns a shortcut off is the one that turns it back on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +17,9 @@
     private Text DiamondNum;
 
     private int temp;
+
+    // Shop pages whose shortcut on this bar is switched off. Empty means every shortcut works.
+    private HashSet<EnumDataDef.ShopPage> disabledShopPages = new HashSet<EnumDataDef.ShopPage>();
     public CommonPanel()
     {
 
@@ -43,6 +50,37 @@
         SingletonNoMono<BindingWatcher>.Instance.UnWatch(BindingDataBase.ClassType.PlayeData, GameInfoParam);
     }
 
+    public void SetShopLinkEnabled(EnumDataDef.ShopPage page, bool enabled)
+    {
+        if (enabled)
+        {
+            disabledShopPages.Remove(page);
+        }
+        else
+        {
+            disabledShopPages.Add(page);
+        }
+    }
+
+    public void SetAllShopLinksEnabled(bool enabled)
+    {
+        if (enabled)
+        {
+            disabledShopPages.Clear();
+        }
+        else
+        {
+            disabledShopPages.Add(EnumDataDef.ShopPage.Gold);
+            disabledShopPages.Add(EnumDataDef.ShopPage.Diamond);
+            disabledShopPages.Add(EnumDataDef.ShopPage.Physic);
+        }
+    }
+
+    public bool IsShopLinkEnabled(EnumDataDef.ShopPage page)
+    {
+        return !disabledShopPages.Contains(page);
+    }
+
     public void InfoRefresh()
     {
         // Counts are looked up in PropDataInfo by the GOLD_ID and DIAMOND_ID keys. Energy has no
@@ -55,29 +93,31 @@
     {
         if (go.name.Equals("GoldBtn"))
         {
-            // The shop page enum goes to CreateAndGetUIPage as its data argument, and Show is
-            // skipped if no panel comes back.
-            ShopPanel xShopPanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<ShopPanel>(EnumDataDef.ShopPage.Gold, null);
-            if (null != xShopPanel)
-            {
-                xShopPanel.Show();
-            }
+            OpenShop(EnumDataDef.ShopPage.Gold);
         }
         else if (go.name.Equals("DiamondBtn"))
         {
-            ShopPanel xShopPanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<ShopPanel>(EnumDataDef.ShopPage.Diamond, null);
-            if (null != xShopPanel)
-            {
-                xShopPanel.Show();
-            }
+            OpenShop(EnumDataDef.ShopPage.Diamond);
         }
         else if (go.name.Equals("EnergyBtn"))
         {
-            ShopPanel xShopPanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<ShopPanel>(EnumDataDef.ShopPage.Physic, null);
-            if (null != xShopPanel)
-            {
-                xShopPanel.Show();
-            }
+            OpenShop(EnumDataDef.ShopPage.Physic);
+        }
+    }
+
+    void OpenShop(EnumDataDef.ShopPage page)
+    {
+        // A switched-off page ignores the tap, so no shop panel is created or shown.
+        if (disabledShopPages.Contains(page))
+        {
+            return;
+        }
+        // The shop page enum goes to CreateAndGetUIPage as its data argument, and Show is
+        // skipped if no panel comes back.
+        ShopPanel xShopPanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<ShopPanel>(page, null);
+        if (null != xShopPanel)
+        {
+            xShopPanel.Show();
         }
     }
     /// <summary>
